When the water inspection-type applet sets itself up, nothing records what it did. If one of its four component registrations fails, the exception alone need not say which component or key was involved, and the base set-up's result is passed on without a trace. Several applet property names also do not match the classes they point to, so support staff cannot tell from outside what is configured. We want set-up to leave a diagnostic trail: failures recorded by default, fuller detail on request. Results, exceptions and registration order must stay as they are.

SetDefaultValues does two things today. It calls base.SetDefaultValues and keeps the answer in res, then it makes four CompList.Add calls, each pairing a moniker with a short key, whatever res says. None of these steps leaves any record. When the applet misbehaves later, the only evidence is whatever the base class or the component list chooses to say, and that probably lacks the asset type and may lack the key as well.

The failure case matters most. Suppose the third registration throws, the one that pairs the moniker ending in WSLServiceInspectionType with the key ServiceInspType. Under the present lines the first two pairs are in the list, the exception leaves the method, and the fourth pair is never tried. The four Add calls look alike, so without line numbers in the stack trace nobody can say which one stopped. With the new lines the sequence is the same, but an error event goes out first. It reads "Asset type 45: component", then the full moniker, then "could not be registered as ServiceInspType:", then the exception itself.

To get that message I route the four calls through one private method, RegisterInspTypeComponent, which takes the moniker and the key, tries the Add, and on an exception traces and rethrows. The rethrow is a bare throw, so the caller gets the same exception object. Swallowing it would be wrong: the applet would carry on with a component missing, which is a change of behaviour and not a diagnostic. Four separate try blocks would work too, but they would repeat the same message and could drift apart.

The second gap is configuration. The comment on m_APP_SERVINSPTYPEINFO already warns that it names WSLServInspTypeDetailApplet while m_APP_SERVINSPTYPEDETAIL names WSLServiceTypeDetailPageApplet. Someone who sees the wrong page open has to read the source to untangle that. A listing of every property next to its value answers the question from the trace alone, so I add TraceInspTypeSetup, which writes the four m_MON_ names and the eight m_APP_ names, one event each, and I point to it from that comment.

I considered tracing inside each getter instead. That would show exactly when a name is asked for, but it would put a call into twelve properties that should only hand back a string, and the volume would depend on how often the base class reads them. One listing per set-up is bounded and easier to read. Because it reads the properties themselves and does not repeat their literals, it also shows the effective value if a further derived class overrides one of them.

The listing comes before the base call on purpose. The base set-up probably relies on some of these names, and if it throws, the listing is then already in the trace and the missing base result shows where things stopped. I do not wrap the base call in its own try block, since its failure has a single obvious origin, unlike the four Adds. After it returns, one Information event records res.

I do not try to judge res. These lines return it without looking at it, and I have no basis here for deciding which values mean trouble, so raising a warning on some of them would be guesswork. It is formatted as a plain argument, which copes with an enumeration or an object. If Result turns out to be a class without a useful text form, the event may show only a type name; that still has to be checked. The same goes for CompList.Add: if it returns a status, that status is ignored today and stays ignored.

For output I use TraceSource from System.Diagnostics, because it belongs to the standard library, has its own switch, and can be raised for this applet alone. Its name is the full name of the class, taken from typeof, so it follows any rename. The default level is Warning. Plain Trace calls would be shorter, but they would mix routine detail into everyone's output with no way to turn up this one applet.

The counts make the levels concrete. A clean set-up at the default level writes nothing. At Information it writes one event, the base result. At Verbose it writes seventeen: twelve names, the base result and four registrations. If the third Add throws at the default level, there is exactly one event, the error. TraceInspTypeSetup asks the switch first and returns at once when Verbose is off, so the ordinary path does not read the twelve properties just to discard them.

There are a few edges. The TraceEvent calls are compiled only when the TRACE symbol is defined, which the usual project settings do; a build without it loses the messages and keeps the behaviour. A listener that throws could disturb set-up, as with any tracing, but that is a matter of how listeners are configured. Each kind of event has its own number, from 1 for a configured name to 4 for a failed registration, so a log can be filtered without matching text.

The registered monikers and keys stay as literals at the call site. It is tempting to pass the m_MON_ properties, since three of the four look like the same definitions, but an override would then change what is registered. The two sets also differ: the component definition is registered without being among the four m_MON_ names, and the index definition is the reverse. With both in the trace, that difference becomes easy to see.

Tests should pin down that the four pairs reach the component list in the same order with the same keys, and that the base result comes back unchanged. With a listener attached to the source by name, a failing Add should give one error event holding the moniker, the key and 45, and the same exception should reach the caller. A clean run at the default level should give no events.

@@ -3,8 +3,11 @@
  * integer asset type, the monikers of the water inspection type and of its index, observation and
  * severity definitions, and the names of eight water applets that show and edit the parts of an
  * inspection type. SetDefaultValues runs the base set-up and then registers four inspection-type
- * components under short keys.
+ * components under short keys. The set-up is traced: a failed registration by default, the base
+ * result at Information level, and the configured names and each registration at Verbose level.
  */
+using System;
+using System.Diagnostics;
 using Welririx.Core;
 using Welririx.AssetManagement;
 
@@ -22,6 +25,17 @@
             get { return 45; }
         }
 
+        // Trace source for the set-up of this applet, named after the class. Only warnings and
+        // errors go out unless the configuration raises the switch level.
+        private static readonly TraceSource s_InspTypeTrace =
+            new TraceSource(typeof(WSLInspectionTypeApplet).FullName, SourceLevels.Warning);
+
+        // Event numbers, so that a log can be filtered by kind of message.
+        private const int TRACE_NAME = 1;
+        private const int TRACE_BASERESULT = 2;
+        private const int TRACE_COMPADDED = 3;
+        private const int TRACE_COMPFAILED = 4;
+
         protected override string m_MON_SERVINSPTYPEOBS
         {
             get
@@ -70,7 +84,8 @@
         /// <summary>
         /// m_APP_SERVINSPTYPEINFO names WSLServInspTypeDetailApplet, while m_APP_SERVINSPTYPEDETAIL
         /// names WSLServiceTypeDetailPageApplet, so the property names do not mirror the class
-        /// names.
+        /// names. TraceInspTypeSetup writes both pairs out, so that the trace shows which class
+        /// each property stands for.
         /// </summary>
         protected override string m_APP_SERVINSPTYPEINFO
         {
@@ -127,18 +142,75 @@
             }
         }
         /// <summary>
-        /// The base set-up runs first and its result is returned; the four Adds run regardless. The
+        /// Writes every configured moniker and applet name next to its property name. The names are
+        /// read only when Verbose messages are wanted.
+        /// </summary>
+        private void TraceInspTypeSetup()
+        {
+            if (!s_InspTypeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            TraceInspTypeName("m_MON_SERVINSPTYPE", m_MON_SERVINSPTYPE);
+            TraceInspTypeName("m_MON_SERVINSPTYPENDX", m_MON_SERVINSPTYPENDX);
+            TraceInspTypeName("m_MON_SERVINSPTYPEOBS", m_MON_SERVINSPTYPEOBS);
+            TraceInspTypeName("m_MON_SERVINSPTYPESEV", m_MON_SERVINSPTYPESEV);
+            TraceInspTypeName("m_APP_SERVINSPINFO", m_APP_SERVINSPINFO);
+            TraceInspTypeName("m_APP_SERVINSPTYPEINFO", m_APP_SERVINSPTYPEINFO);
+            TraceInspTypeName("m_APP_SERVINSPTYPENDXINFO", m_APP_SERVINSPTYPENDXINFO);
+            TraceInspTypeName("m_APP_SERVINSPTYPEDETAIL", m_APP_SERVINSPTYPEDETAIL);
+            TraceInspTypeName("m_APP_SERVINSPTYPEOBSINFO", m_APP_SERVINSPTYPEOBSINFO);
+            TraceInspTypeName("m_APP_SERVINSPTYPEOBSDETAIL", m_APP_SERVINSPTYPEOBSDETAIL);
+            TraceInspTypeName("m_APP_SERVINSPTYPESEVINFO", m_APP_SERVINSPTYPESEVINFO);
+            TraceInspTypeName("m_APP_SERVINSPTYPECOMPINFO", m_APP_SERVINSPTYPECOMPINFO);
+        }
+
+        private void TraceInspTypeName(string property, string name)
+        {
+            s_InspTypeTrace.TraceEvent(TraceEventType.Verbose, TRACE_NAME,
+                "Asset type {0}: {1} = {2}", m_AssetType, property, name);
+        }
+
+        /// <summary>
+        /// Adds one component to CompList. A failure is traced with the moniker and the key, and the
+        /// same exception then goes on to the caller.
+        /// </summary>
+        private void RegisterInspTypeComponent(string moniker, string key)
+        {
+            try
+            {
+                CompList.Add(moniker, key);
+            }
+            catch (Exception ex)
+            {
+                s_InspTypeTrace.TraceEvent(TraceEventType.Error, TRACE_COMPFAILED,
+                    "Asset type {0}: component {1} could not be registered as {2}: {3}",
+                    m_AssetType, moniker, key, ex);
+                throw;
+            }
+
+            s_InspTypeTrace.TraceEvent(TraceEventType.Verbose, TRACE_COMPADDED,
+                "Asset type {0}: component {1} registered as {2}", m_AssetType, moniker, key);
+        }
+
+        /// <summary>
+        /// The base set-up runs first and its result is traced and returned; the four registrations
+        /// run regardless of that result. The
         /// inspection type is registered as ServiceInspType here and in the create and update
         /// applets, but as InspType in the info, comp-info and type-detail applets.
         /// </summary>
         protected override Result SetDefaultValues()
         {
+            // Listed before the base call, so that the names are on record if that call throws.
+            TraceInspTypeSetup();
+
             Result res = base.SetDefaultValues();
-
-            CompList.Add("Welririx.AssetManagement.Water.WSLServiceInspectionTypeObservation", "ServInspTypeObs");
-            CompList.Add("Welririx.AssetManagement.Water.WSLServiceInspectionTypeObSeverity", "ServInspTypeSev");
-            CompList.Add("Welririx.AssetManagement.Water.WSLServiceInspectionType", "ServiceInspType");
-            CompList.Add("Welririx.AssetManagement.Water.WSLServiceInspectionTypeComp", "ServInspTypeComp");
+            s_InspTypeTrace.TraceEvent(TraceEventType.Information, TRACE_BASERESULT,
+                "Asset type {0}: base set-up returned {1}", m_AssetType, res);
+
+            RegisterInspTypeComponent("Welririx.AssetManagement.Water.WSLServiceInspectionTypeObservation", "ServInspTypeObs");
+            RegisterInspTypeComponent("Welririx.AssetManagement.Water.WSLServiceInspectionTypeObSeverity", "ServInspTypeSev");
+            RegisterInspTypeComponent("Welririx.AssetManagement.Water.WSLServiceInspectionType", "ServiceInspType");
+            RegisterInspTypeComponent("Welririx.AssetManagement.Water.WSLServiceInspectionTypeComp", "ServInspTypeComp");
 
             return res;
 
